A skeleton minion marked as Boss loses effects that exist only in the regular skeleton minion table. When the boss table lacks a name, the lookup goes straight to the base class and the minion's own regular entry is ignored. A boss should get the regular key in that case, ahead of any base answer. Boss-specific keys must still win, and minions without the Boss flag must resolve as they do today.

GetEffectPathKey makes a single call to SkeletonMinionEffect and lets the Boss flag in _ExistType choose which table is asked. The method's comment says that 0 means the name is absent and that the base lookup then answers. For a regular minion that is a sensible order, from the specific table to the general one. For a boss it skips a step: the regular skeleton minion table is never consulted, although it describes the same creature and is a closer match than anything the base class is likely to hold.

Suppose a boss asks for a name for which the boss table gives 0 and the regular table gives 1201. Under the present lines nRetVal is 0, the 0 < nRetVal test fails, and the caller gets whatever the base lookup says, probably a generic key or none. With the extra step nRetVal becomes 1201 and is returned. If the boss table gives 2201 for a name that the regular table also holds, the result is 2201 both before and after, because the second lookup only happens when the first finds nothing.

I could instead copy the shared entries into the boss table, but then every regular effect would have to be kept in two places, and a forgotten copy would bring the same gap back. Changing SkeletonMinionEffect itself would affect anyone who calls it directly and expects a strict answer for one table. The order of fallbacks is already decided in this override, so the missing step belongs here. I read the flag once into a local, since it now both selects the first table and decides whether a second lookup makes sense. The condition nRetVal <= 0 is the exact opposite of the existing 0 < nRetVal test, so both agree on what counts as found.

A minion without the Boss flag makes the same single call with the same arguments, so its results do not move. A boss name missing from both tables leaves nRetVal non-positive and still reaches the base lookup. The one difference a caller can notice is a boss name found in the regular table but not in the boss table: the regular key now wins, which is the intent. SkeletonMinion_Elite derives from this class and probably inherits the lookup, so it should gain the fallback whenever it carries the Boss flag. It still has to be checked that SkeletonMinionEffect has no such fallback of its own; if it does, the second call is merely redundant.

The comment at the top of the file and the one on the method both describe the old order, so both need to state the new one. A test should pin four cases: a boss name present in both tables, a boss name only in the regular table, a boss name in neither, and a regular minion asking for a name that only the boss table holds, which must not receive the boss key.

@@ -1,10 +1,11 @@
 /*
  * Builds the non-Obdenia skeleton minion: type flags, nav agent radius, height, shadow, animation
  * controller and a state machine filled with the minion's states. Effect keys come from
- * SkeletonMinionEffect first, and the base class answers when that table has none. The shadow is
- * created hidden and is shown by the idle state's Enter or by the start state's end-of-animation
- * event. InitStateMachine adds the start state only if one is not already registered, then enters
- * Idle or Start depending on IsNoDirection.
+ * SkeletonMinionEffect first: a boss tries the boss table and then the regular one, any other
+ * minion only the regular one. The base class answers when none of these has the name. The shadow
+ * is created hidden and is shown by the idle state's Enter or by the start state's
+ * end-of-animation event. InitStateMachine adds the start state only if one is not already
+ * registered, then enters Idle or Start depending on IsNoDirection.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
 	
 	/// <summary>
 	/// Looks up the boss or the regular table depending on the Boss flag. A result of 0 means the
-	/// name is absent, and the base lookup answers instead.
+	/// name is absent. A boss then tries the regular table as well, and the base lookup answers
+	/// only when no skeleton minion table asked has the name.
 	/// </summary>
 	public override int GetEffectPathKey(string effectName)
 	{
-		int nRetVal = SkeletonMinionEffect.GetEffectPathKey(effectName, GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Boss));
+		bool isBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Boss);
+		int nRetVal = SkeletonMinionEffect.GetEffectPathKey(effectName, isBoss);
+		
+		// The boss table need not repeat the effects a boss shares with the regular minion, so a
+		// name missing there is looked up in the regular table before the base class is asked.
+		if (isBoss && nRetVal <= 0)
+		{
+			nRetVal = SkeletonMinionEffect.GetEffectPathKey(effectName, false);
+		}
 		
 		if (0 < nRetVal)
 			return nRetVal;
